When a math zone is cut for line breaking, the pieces can misstate the zone. Ink overhanging the zone's right edge counts while the zone is intact but vanishes once it is cut, so a last line can look narrower than it is drawn. Breaks on or outside the zone's edges, or at the same position, give pieces of zero or negative advance. Cutting should yield only real pieces, and the last one should keep the overhang.

Split takes the sorted breaks, uses every DrawX as a cut and walks from zone.PenX to the right edge, giving each piece end - x0 as both its advance and its ink width. Advances therefore always add up to the zone width, which is right. The trouble lies at the edges. An unbroken zone reports Math.Max(zone.InkWidth, zone.Width), so trailing overhang is included there, while the final piece of a cut zone reports only its advance. The same drawn ink is thus measured in two ways, depending on whether a break exists.

Take PenX 0, Width 30, InkWidth 33 and one break at 20. Today the pieces carry advance and ink 20/20 and 10/10, so the 3 units past the right edge are lost. With the new lines they are 20/20 and 10/13, and the last piece ends at 33, as the intact zone does. The existing comment only states that ink overhanging a cut is not counted separately, which is justified since the next piece covers that space when both share a line. That argument fails at the zone's right edge, where no next piece exists. I keep interior pieces as they are and change only the last, using Math.Max so that ink narrower than the advance never shrinks it.

The second problem is that no cut position is checked. Add a break at 0 to the same zone and the list starts with a piece of advance 0; two breaks at 20 give an empty piece in the middle; a break at 35 gives a piece of 15 followed by one of -5. With topLevelOnly, breaks of every axis are accepted, so coinciding positions are probably easier to reach there. The pieces go on to MathDisplayWrap.Wrap, which takes them with a width, and an empty piece is probably a candidate for a line of its own.

I filter the positions before cutting rather than dropping empty pieces afterwards. Skipping a finished piece would work for zero advances, but a negative one would have to be folded into its neighbour to keep the sum right. Filtering first leaves the walk simple: each cut must lie more than Epsilon past the previous kept cut, or past the left edge, and more than Epsilon short of the right edge. Because the breaks arrive sorted, one pass suffices, and the advances still add up to the zone width.

The check for an intact zone has to move after the filter. If a zone's only break sits on its edge, it should come back as the whole fragment, not as a slice spanning its full range. One thing still has to be checked: PieceOf counts whatever breaks it is given, so any code that pairs its result with an index into the pieces must not pass breaks that are now skipped. For breaks that all lie strictly inside the zone and apart from each other, the count of cuts is unchanged.

Tests should pin down the 20/20 and 10/13 case, the same zone with InkWidth 25 still ending in 10/10, and breaks at 0, 20, 20 and 30 giving exactly two pieces. They should also cover a lone break at 30 returning the zone itself with ink width 33, and a break at 35 never producing a negative advance. In each case the sum of advances should equal 30.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// One piece of a zone cut at break points: the sub-expression plus the *Advance* it contributes (out to the next point) and the *InkWidth* it is drawn to.
+/// The ink width is never below the advance; it exceeds it only on the piece that ends the zone, when the
+/// zone's ink overhangs its right edge.
 /// </summary>
 internal readonly record struct MathZonePiece(MathFragment Fragment, double Advance, double InkWidth);
 
@@ -24,21 +26,24 @@
         var breaks = zone.Breaks
             .Where(b => b.Axis == Axis.X || topLevelOnly)
             .OrderBy(b => b.DrawX).ToList();
-        // An empty break list returns the whole zone, whose ink width is at least its advance.
-        if (breaks.Count == 0)
-            return whole; // no break point - one intact piece.
+        // Without a cut inside it the whole zone is returned, whose ink width is at least its advance.
+        var cuts = InteriorCuts(zone, breaks);
+        if (cuts.Count == 0)
+            return whole; // nothing to cut - one intact piece.
 
-        var cuts = breaks.Select(b => b.DrawX).ToList();
         var pieces = new List<MathZonePiece>();
         double x0 = zone.PenX;
         for (var i = 0; i <= cuts.Count; i++)
         {
             // The final piece runs from the last cut to the zone's right edge, so the piece
             // advances add up to the zone width.
-            var end = i < cuts.Count ? cuts[i] : zone.PenX + zone.Width;
-            // Cut pieces use their advance as their ink width, so ink that overhangs a cut is not
-            // counted separately.
-            pieces.Add(new(SliceXRange(zone, x0, end, topLevelOnly), end - x0, end - x0)); // Width = InkWidth
+            var isLast = i == cuts.Count;
+            var end = isLast ? zone.PenX + zone.Width : cuts[i];
+            var advance = end - x0;
+            // Ink that overhangs a cut is not counted separately, but no piece follows the last one,
+            // so that one also covers the ink past the zone's right edge.
+            var ink = isLast ? Math.Max(advance, zone.PenX + zone.InkWidth - x0) : advance;
+            pieces.Add(new(SliceXRange(zone, x0, end, topLevelOnly), advance, ink));
             x0 = end;
         }
 
@@ -50,4 +55,24 @@
     /// to the piece after it.
     /// </summary>
     private static int PieceOf(List<MathBreak> cuts, double x) => cuts.Count(c => c.DrawX <= x + Epsilon);
+
+    /// <summary>
+    /// The positions that really divide the zone, from breaks sorted by position: a break on or outside
+    /// either edge, or on the cut before it, would only produce an empty or negative piece.
+    /// </summary>
+    private static List<double> InteriorCuts(MathFragment zone, List<MathBreak> breaks)
+    {
+        var cuts = new List<double>();
+        double previous = zone.PenX;
+        double right = zone.PenX + zone.Width;
+        foreach (var b in breaks)
+        {
+            if (b.DrawX - previous <= Epsilon || right - b.DrawX <= Epsilon)
+                continue;
+            cuts.Add(b.DrawX);
+            previous = b.DrawX;
+        }
+
+        return cuts;
+    }
 }
